A caller of SetASandbox gets back only a path, and that path does not say whether the client actually moved to it. A sandbox the helper refuses comes back exactly like one that was switched to, and so does one whose switch failed on the retry. After each call, callers should be able to ask the utility object what happened: nothing was picked, the switch was refused, the sandbox was already current, the switch did not complete, or it succeeded. The returned path and the existing dialogs must stay as they are, so current callers are unaffected.

SetASandbox has a single channel back to its caller, the string in chosenSandbox. When CanSwitchSandbox says no, the method returns that string straight away, and its own comment admits that the chosen path is returned although nothing is switched. A non-null result therefore means only that a path was accepted in a dialog at some point. The command handler keeps the returned string, and the deskband page ignores it; neither has any way to learn from this object whether the client is now in that sandbox.

The retry path hides even more. When the switch is attempted again and throws, the catch block writes a trace message and control falls through to return null, just as it does after a retry that works. Nothing in the object remembers the difference. Any answer to what happened has to be recorded where SwitchSandbox returns, because by the time that method has ended, the failed retry and the good one look alike.

I could change the return value, for instance giving null for a refused switch, but that would alter what existing callers receive, and a path that was chosen but refused may still be useful to them. A plain boolean would be compatible, yet it would lump a dismissed dialog together with a refusal and with choosing the sandbox already in use, and a caller would sensibly react differently to those. So I keep the string and add a read-only LastOutcome property typed by a nested SwitchOutcome enum with five values. Nesting it keeps the name from colliding with anything else in the namespace.

The order of assignments matters more than their number. LastOutcome goes to NotChosen before the dialog opens, to Refused just before the early return, and then to either AlreadyCurrent or Incomplete depending on isNewSandbox. Only the line after a SwitchSandbox call that returns normally sets Switched, once for the first attempt and once for the retry. Starting from the pessimistic value means that every exception, including ones that are rethrown or swallowed, leaves Incomplete behind without each catch block having to remember to say so.

Take a helper that refuses D:\work. Today the caller gets "D:\work" and nothing else; with the change it still gets "D:\work", and LastOutcome reads Refused. Now take D:\work accepted by the helper, with a first attempt that ends in the retry block and a second attempt that throws. Today there is a trace line and a normal return of null from that block. The trace and the null remain, but LastOutcome stays Incomplete, whereas a retry that succeeds leaves Switched.

Reusing one instance is the edge case that makes the reset necessary. The summary on SetASandbox says the result is null only if no dialog on the instance was ever accepted, so dismissing a second dialog hands back the earlier path. Without the reset, the earlier Switched would survive as well and make that stale path look fresh. With it, the second call reports NotChosen. NotChosen is also the first enum value, so an instance that has not been asked anything yet reads the same way.

Cancelling needs a decision too. If the user cancels before SwitchSandbox returns, the value is Incomplete; if the call has already returned, it is Switched, because the client really has moved. I prefer that to a separate cancelled value, which would say nothing about where the client ended up. The switch probably runs off the UI thread, and reading the property right after SetASandbox relies on the runner blocking until the work is done; that is how the runner is meant to be used here, but it should be checked.

Tests should substitute a sandbox helper and pin one case per value: dialog dismissed, helper refusing, the current path chosen with different letter case, a plain success, a success on the retry, and a failure on the retry. The letter-case one should give AlreadyCurrent, since the comment says the comparison ignores case. A further test should accept once, then dismiss on the same instance, and expect the old path together with NotChosen. Each should also assert the returned string, so that the compatibility promise is held down along with the new information.

@@ -46,6 +46,29 @@
         /// </summary>
         private readonly String _givenSandbox;
 
+        /// <summary>
+        /// What a call to SetASandbox led to.
+        /// </summary>
+        public enum SwitchOutcome
+        {
+            /// <summary>No sandbox was picked in the dialog.</summary>
+            NotChosen,
+            /// <summary>The sandbox helper did not allow the switch.</summary>
+            Refused,
+            /// <summary>The chosen sandbox is the current one, so no switch was needed.</summary>
+            AlreadyCurrent,
+            /// <summary>The switch was needed but failed or was cancelled before it finished.</summary>
+            Incomplete,
+            /// <summary>The client was switched to the chosen sandbox.</summary>
+            Switched
+        }
+
+        /// <summary>
+        /// Outcome of the most recent call to SetASandbox. The path returned by that call does not
+        /// tell whether the client was switched to it; this does.
+        /// </summary>
+        public SwitchOutcome LastOutcome { get; private set; }
+
         public NewSandboxUtil(DependencyObject parent) : this(parent, null)
         {
         }
@@ -58,10 +81,13 @@
 
         /// <summary>
         /// Returns chosenSandbox. If no dialog on this instance has ever been accepted, this is
-        /// null.
+        /// null. See LastOutcome for whether the client was switched to the returned path.
         /// </summary>
         public String SetASandbox()
         {
+            // Forget the outcome of an earlier call before the dialog is shown again.
+            LastOutcome = SwitchOutcome.NotChosen;
+
             Boolean chosen = ChooseASandbox();
             Boolean isNewSandbox = false;
 
@@ -73,6 +99,7 @@
                 // is switched.
                 if (!canSwitchDelegate.CanSwitchSandbox(parent, currentSandbox, chosenSandbox))
                 {
+                    LastOutcome = SwitchOutcome.Refused;
                     return chosenSandbox;
                 }
 
@@ -88,6 +115,9 @@
                 {
                     closeFileAreasAndSolution = true;
                 }
+
+                // A needed switch counts as incomplete until SwitchSandbox has returned normally.
+                LastOutcome = isNewSandbox ? SwitchOutcome.Incomplete : SwitchOutcome.AlreadyCurrent;
 
                 if (isNewSandbox)
                 {
@@ -130,6 +160,7 @@
                 monitor = ProgressMonitorUtil.BeginWork(monitor, String.Format(operationName, chosenSandbox), 100);
 
                 FilesystemClientUIEnvironment.CurrentSandboxHelper.SwitchSandbox(chosenSandbox, closeFileAreasAndSolution, monitor);
+                LastOutcome = SwitchOutcome.Switched;
                 return null;
             }
             catch (TeamRepositoryException)
@@ -145,9 +176,11 @@
                 try
                 {
                     FilesystemClientUIEnvironment.CurrentSandboxHelper.SwitchSandbox(chosenSandbox, closeFileAreasAndSolution, monitor);
+                    LastOutcome = SwitchOutcome.Switched;
                 }
                 catch (Exception)
                 {
+                    // The failure is not rethrown; LastOutcome stays Incomplete to report it.
                     RTCTrace.Msg(TraceLevel.Error, "error on retry new sandbox is " + e);
                 }
                 return null;
